The descriptor subscription chain for a connected manikin cannot be trusted. The helper has no way to receive the host activity, so every UI hop and the error dialog would run against an activity that is never set. The constructor subscribes three characteristics up front, and the chain then subscribes the same ones again. The repeats fan out down the chain, so the session can be auto-started more than once. Each characteristic should be subscribed exactly once and the session auto-started once. The first failed write should stop the chain and show a single error dialog.

Today the constructor sets `WhichDescriptorWasWritten` to Notification and calls `StartUpdates` on CompressionWave, CompressionCompleteEvent and CompressionInactivityTime one after another. `DescriptorWriteCompleted` then reacts to each successful descriptor write through a long if/else ladder. Each branch starts the characteristic that follows the completed one. When the ventilation step completes, the ladder flips the mode to Indication and subscribes SessionControl. Any successful write seen in Indication mode records `SessionControl.Stop` and calls `AutoStart`.

The first problem is structural. The constructor and the ladder both start the second and third compression characteristics. A CompressionWave completion starts CompressionCompleteEvent again, so that characteristic gets two writes. Its two completions each start CompressionInactivityTime, which then has three writes. Those three completions each start Feedback, and so on down to VentilationCompleteEvent, which also ends up with three writes.

The first ventilation completion switches the mode to Indication. The two later ventilation completions then land in the Indication case, because that case never checks which characteristic completed. With SessionControl's own completion, `AutoStart` can run three times. On Android a second descriptor write while one is pending probably fails or gets dropped. That would turn the duplicates into failure callbacks, and each failure shows its own error dialog.

The second problem is that `_mainActivity` is declared but never assigned. No constructor accepts an activity. Every `_mainActivity.RunOnUiThread` in the chain, and the dialog in the failure branch, would therefore throw a NullReferenceException inside a GATT callback. `DescriptorWriteCompleted` is protected and the constructor does not hook it, so it is probably wired from a derived class. That still has to be checked, but however it is wired, it needs an activity to work with.

I want the chain to be a single ordered list of steps instead of seven near-identical branches. Each step holds three things: a matcher for the completed characteristic, a delegate that calls `StartUpdates` on the right session-helper property, and the subscription mode for that step. Each step also carries a `Started` flag. The list is built after `InitializeCharacteristics`, so the delegates reach initialised properties. Starting a step goes through `TryMarkStarted`, which flips the flag under a lock and reports whether this caller won. A step can therefore be written at most once, no matter how many completions ask for it.

I considered one alternative: keep the ladder and make the constructor start only CompressionWave, letting the chain pull in the rest. That changes which characteristics get subscribed if the completion handler is not wired, because today the constructor alone subscribes all three. I keep the three up-front writes and mark those steps as started. Their completions then skip the steps that are already running, and the chain carries on from Feedback as before.

The mode now travels with the step instead of being read from `WhichDescriptorWasWritten` when the UI-thread lambda runs. Today Feedback through VentilationCompleteEvent read the shared property inside `RunOnUiThread`. If the property flipped to Indication before such a lambda ran, that characteristic could be subscribed with the wrong mode. With the mode fixed per step, only SessionControl uses Indication. The property is still switched to Indication before SessionControl is started, so its completion still falls into the Indication case as the existing comment says.

In the Indication case, a private flag lets only the first completion record `SessionControl.Stop` and dispatch `AutoStart`. Later completions do nothing. I cannot narrow that case by characteristic ID without knowing SessionControl's identifier constant, and the once-only flag is what actually prevents a double start. `AutoStart` needs `_mainActivity.AndroidApplication` for the session type. Without an activity the auto-start is skipped, but the flag is still set, so a later activity-less call is not accidentally treated as the first.

For the activity, the two-argument constructor stays exactly as callers use it. It now delegates to a new three-argument overload with a null activity, and the overload takes the `BaseActionBarActivity` and stores it. A small `RunOnUi` helper uses the activity's `RunOnUiThread` when there is one. Otherwise it falls back to `Xamarin.Forms.Device.BeginInvokeOnMainThread`, which the file already uses for the ambulance animation. This keeps chain steps running for callers that never supply an activity.

The failure branch gets a second flag. The first failed write, in either mode, sets it, and the success path then refuses to advance while it is set. Only that first failure shows the button-less dialog whose dismissal sends the user home. With no activity, the flag is still set but no dialog can be shown. The existing behaviour of showing the dialog even while `WhichDescriptorWasWritten` is null is kept, since the status check comes first.

Take the sequence of successful completions for CompressionWave, CompressionCompleteEvent and CompressionInactivityTime after construction. Today that gives two extra writes on the compression characteristics and one Feedback start per inactivity completion. With the change, the wave and complete completions look up steps 1 and 2, find them already started and do nothing. The inactivity completion starts Feedback once.

Take a ventilation completion followed by a SessionControl completion. Today any further ventilation completion would also trigger `AutoStart`. With the change, the ventilation completion marks step 6, switches to Indication and subscribes SessionControl once. The first Indication completion auto-starts, and the second is ignored.

A few edge cases. An ID that matches no step gives an index of -1, so `next` is 0 and the `next > 0` test rejects it; nothing further starts, as today. The last step has no matcher, so a SessionControl completion in Notification mode cannot run off the end of the list. If the public setter puts the mode into Notification on an instance built with the parameterless constructor, the step list is null. The lookup then returns -1 instead of throwing.

A test should pin several things. Duplicate completions for an already started step start nothing. The full chain calls each characteristic's `StartUpdates` exactly once, with Notification for the first six and Indication for SessionControl. Repeated Indication completions produce one `AutoStart`, and two failed writes produce one dialog. The two-argument constructor must still construct and subscribe the three compression characteristics.

@@ -5,8 +5,10 @@
  * Each compression wave update briefly enlarges the ambulance image. DescriptorWriteCompleted
  * walks a fixed subscription chain, starting updates on the next characteristic after each
  * successful descriptor write, through feedback, battery and ventilation to session control.
+ * Every characteristic is written at most once, and the first failed write stops the chain.
  * WhichDescriptorWasWritten is the shared state that picks the branch: Notification during the
- * chain, and Indication once session control is reached, after which the session is auto-started.
+ * chain, and Indication once session control is reached, after which the session is auto-started
+ * once.
  */
 using System;
 using Zalrevel.Droid.BLE;
@@ -45,12 +47,31 @@
         /// </summary>
         public BleConstants.CharacteristicNotification? WhichDescriptorWasWritten { get; set; }
         BaseActionBarActivity _mainActivity;
+        /// <summary>
+        /// Subscription chain in write order; the constructor starts the first
+        /// InitiallyStartedSteps entries and each completed write starts the entry after it.
+        /// </summary>
+        private SubscriptionStep[] _subscriptionSteps;
+        private const int InitiallyStartedSteps = 3;
+        private bool _sessionAutoStarted;
+        private bool _subscriptionFailed;
         public CompressionHelperForConnectedPlayers() { }
         public CompressionHelperForConnectedPlayers(DeviceCollection devColl, Image redAmbulance)
+            : this(devColl, redAmbulance, null)
+        {
+        }
+        /// <summary>
+        /// UI work and the error dialog go through <paramref name="mainActivity"/>. Without one,
+        /// chain steps are posted to the Forms main thread, and neither the session auto-start nor
+        /// the error dialog happens.
+        /// </summary>
+        public CompressionHelperForConnectedPlayers(DeviceCollection devColl, Image redAmbulance,
+            BaseActionBarActivity mainActivity)
         {
             WhichSessionCommandIsWritten = null;
             WhichDescriptorWasWritten = null;
             ambulance = redAmbulance;
+            _mainActivity = mainActivity;
             if (_callbackHelper == null)
             {
                 _sessionHelper = new SessionHelper();
@@ -69,12 +90,19 @@
                     delegate (object sender, CharacteristicReadEventArgs args) { Console.WriteLine("I am in"); };
                 _callbackHelper.CompressionWaveUpdated += CompressionWaveUpdated;
 
+                _subscriptionSteps = BuildSubscriptionSteps();
+
                 // Set before StartUpdates so the resulting descriptor write completions are
-                // handled in Notification mode.
+                // handled in Notification mode. The three compression characteristics are marked
+                // as started, so their completions do not write them a second time.
                 WhichDescriptorWasWritten = BleConstants.CharacteristicNotification.Notification;
-                _sessionHelper.CompressionWave.StartUpdates(WhichDescriptorWasWritten, Adapter.Current);
-                _sessionHelper.CompressionCompleteEvent.StartUpdates(WhichDescriptorWasWritten, Adapter.Current);
-                _sessionHelper.CompressionInactivityTime.StartUpdates(WhichDescriptorWasWritten, Adapter.Current);
+                for (int i = 0; i < InitiallyStartedSteps; i++)
+                {
+                    if (TryMarkStarted(i))
+                    {
+                        _subscriptionSteps[i].StartUpdates(_subscriptionSteps[i].Mode);
+                    }
+                }
             }
         }
 
@@ -93,95 +121,73 @@
         {
             if (e.Status == BleConstants.GattCallbackStatus.Success)
             {
-                if (WhichDescriptorWasWritten != null)
+                if (WhichDescriptorWasWritten != null && !_subscriptionFailed)
                 {
                     // The null check above lets this cast succeed; the value chooses between the
-                    // notification chain and the final indication step.
+                    // notification chain and the final indication step. After a failed write the
+                    // chain no longer advances.
                     switch ((BleConstants.CharacteristicNotification)WhichDescriptorWasWritten)
                     {
                         case BleConstants.CharacteristicNotification.Notification:
-
-                            // Each branch starts the next characteristic on the UI thread, giving
-                            // the order CompressionWave, CompressionCompleteEvent,
+                            // The step after the completed characteristic starts on the UI thread,
+                            // giving the order CompressionWave, CompressionCompleteEvent,
                             // CompressionInactivityTime, Feedback, BatteryLevel,
-                            // VentilationCompleteEvent, then SessionControl. An ID matching none
-                            // of them starts nothing further.
-                            if (e.Characteristic.ID.Equals(SeldetoConstants.Characteristic.CompressionService.CompressionWave))
+                            // VentilationCompleteEvent, then SessionControl. A step already
+                            // started is not written again, and an ID matching none of them
+                            // starts nothing further.
+                            int next = IndexOfCompletedStep(e) + 1;
+                            if (next > 0 && next < _subscriptionSteps.Length && TryMarkStarted(next))
+                            {
+                                SubscriptionStep step = _subscriptionSteps[next];
+                                if (step.Mode == BleConstants.CharacteristicNotification.Indication)
+                                {
+                                    // Switched before SessionControl.StartUpdates so that write's
+                                    // completion falls into the Indication case instead of the chain.
+                                    WhichDescriptorWasWritten = step.Mode;
+                                }
+                                RunOnUi(() => step.StartUpdates(step.Mode));
+                            }
+                            break;
+                        case BleConstants.CharacteristicNotification.Indication:
+                            // Only the first completion in this mode auto-starts the session.
+                            if (_sessionAutoStarted)
+                            {
+                                break;
+                            }
+                            _sessionAutoStarted = true;
+
+                            // Recorded so SessionControlWriteCompleted prints Stop on a later
+                            // successful session control write.
+                            WhichSessionCommandIsWritten = SessionControl.Stop;
+
+                            if (_mainActivity != null)
                             {
                                 _mainActivity.RunOnUiThread(() =>
                                 {
-                                    _sessionHelper.CompressionCompleteEvent.StartUpdates(
-                                        WhichDescriptorWasWritten, Adapter.Current);
+                                    // Auto-start uses the session type of the application's current
+                                    // session event.
+                                    _sessionHelper.AutoStart(
+                                        _mainActivity.AndroidApplication.SessionEvent.SessionType);
                                 });
                             }
-                            else if (e.Characteristic.ID.Equals(SeldetoConstants.Characteristic.CompressionService.CompressionCompleteEvent))
-                            {
-                                _mainActivity.RunOnUiThread(() =>
-                                {
-                                    _sessionHelper.CompressionInactivityTime.StartUpdates(
-                                        WhichDescriptorWasWritten, Adapter.Current);
-                                });
-                            }
-                            else if (e.Characteristic.ID.Equals(SeldetoConstants.Characteristic.CompressionService.CompressionInactivityTime))
-                            {
-                                _mainActivity.RunOnUiThread(() =>
-                                {
-                                    _sessionHelper.Feedback.StartUpdates(
-                                        WhichDescriptorWasWritten, Adapter.Current);
-                                });
-                            }
-                            else if (e.Characteristic.ID.Equals(SeldetoConstants.Characteristic.FeedbackService.Feedback))
-                            {
-                                _mainActivity.RunOnUiThread(() =>
-                                {
-                                    _sessionHelper.BatteryLevel
-                                        .StartUpdates(WhichDescriptorWasWritten,
-                                            Adapter.Current);
-                                });
-                            }
-                            else if (e.Characteristic.ID.Equals(BleConstants.Characteristic.BatteryService.BatteryLevel))
-                            {
-                                _mainActivity.RunOnUiThread(() =>
-                                {
-                                    _sessionHelper.VentilationCompleteEvent
-                                        .StartUpdates(WhichDescriptorWasWritten,
-                                            Adapter.Current);
-                                });
-                            }
-                            else if (SeldetoConstants.Characteristic.VentilationService.IsVentilationCompleteEvent(e.Characteristic.ID))
-                            {
-                                // Switched before SessionControl.StartUpdates so that write's
-                                // completion falls into the Indication case instead of the chain.
-                                WhichDescriptorWasWritten = BleConstants.CharacteristicNotification.Indication;
-                                _mainActivity.RunOnUiThread(() =>
-                                {
-                                    _sessionHelper.SessionControl
-                                        .StartUpdates(WhichDescriptorWasWritten,
-                                            Adapter.Current);
-                                });
-                            }
-
-                            break;
-                        case BleConstants.CharacteristicNotification.Indication:
-                            // Recorded so SessionControlWriteCompleted prints Stop on a later
-                            // successful session control write.
-                            WhichSessionCommandIsWritten = SessionControl.Stop;
-
-                            _mainActivity.RunOnUiThread(() =>
-                            {
-                                // Auto-start uses the session type of the application's current
-                                // session event.
-                                _sessionHelper.AutoStart(
-                                    _mainActivity.AndroidApplication.SessionEvent.SessionType);
-                            });
                             break;
                     }
                 }
             }
             else
             {
-                // Any failed write, in either mode, shows an error dialog with every button
-                // hidden; dismissing it sends the user home.
+                // Only the first failed write, in either mode, shows an error dialog with every
+                // button hidden; dismissing it sends the user home. Without an activity there is
+                // no dialog.
+                if (_subscriptionFailed)
+                {
+                    return;
+                }
+                _subscriptionFailed = true;
+                if (_mainActivity == null)
+                {
+                    return;
+                }
                 DialogContinueCancel fragment = new DialogContinueCancel(AppResources.Localization.AnErrorHasOccurred)
                 {
                     ShowCloseButton = false,
@@ -222,6 +228,81 @@
             }
         }
 
+        private SubscriptionStep[] BuildSubscriptionSteps()
+        {
+            BleConstants.CharacteristicNotification? notification = BleConstants.CharacteristicNotification.Notification;
+            return new[]
+            {
+                new SubscriptionStep(
+                    e => e.Characteristic.ID.Equals(SeldetoConstants.Characteristic.CompressionService.CompressionWave),
+                    mode => _sessionHelper.CompressionWave.StartUpdates(mode, Adapter.Current), notification),
+                new SubscriptionStep(
+                    e => e.Characteristic.ID.Equals(SeldetoConstants.Characteristic.CompressionService.CompressionCompleteEvent),
+                    mode => _sessionHelper.CompressionCompleteEvent.StartUpdates(mode, Adapter.Current), notification),
+                new SubscriptionStep(
+                    e => e.Characteristic.ID.Equals(SeldetoConstants.Characteristic.CompressionService.CompressionInactivityTime),
+                    mode => _sessionHelper.CompressionInactivityTime.StartUpdates(mode, Adapter.Current), notification),
+                new SubscriptionStep(
+                    e => e.Characteristic.ID.Equals(SeldetoConstants.Characteristic.FeedbackService.Feedback),
+                    mode => _sessionHelper.Feedback.StartUpdates(mode, Adapter.Current), notification),
+                new SubscriptionStep(
+                    e => e.Characteristic.ID.Equals(BleConstants.Characteristic.BatteryService.BatteryLevel),
+                    mode => _sessionHelper.BatteryLevel.StartUpdates(mode, Adapter.Current), notification),
+                new SubscriptionStep(
+                    e => SeldetoConstants.Characteristic.VentilationService.IsVentilationCompleteEvent(e.Characteristic.ID),
+                    mode => _sessionHelper.VentilationCompleteEvent.StartUpdates(mode, Adapter.Current), notification),
+                // Session control ends the chain, so it is never matched as a completed step.
+                new SubscriptionStep(null,
+                    mode => _sessionHelper.SessionControl.StartUpdates(mode, Adapter.Current),
+                    BleConstants.CharacteristicNotification.Indication)
+            };
+        }
+
+        private int IndexOfCompletedStep(WriteEventArgs e)
+        {
+            if (_subscriptionSteps == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _subscriptionSteps.Length; i++)
+            {
+                var matches = _subscriptionSteps[i].Matches;
+                if (matches != null && matches(e))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the step as started; false when it already was, so it is never written twice.
+        /// </summary>
+        private bool TryMarkStarted(int index)
+        {
+            lock (_subscriptionSteps)
+            {
+                if (_subscriptionSteps[index].Started)
+                {
+                    return false;
+                }
+                _subscriptionSteps[index].Started = true;
+                return true;
+            }
+        }
+
+        private void RunOnUi(Action action)
+        {
+            if (_mainActivity != null)
+            {
+                _mainActivity.RunOnUiThread(action);
+            }
+            else
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(action);
+            }
+        }
+
         /// <summary>
         /// Drops the references to both helpers when the object is finalized.
         /// </summary>
@@ -230,6 +311,23 @@
             _sessionHelper = null;
             _callbackHelper = null;
         }
+
+        private class SubscriptionStep
+        {
+            public SubscriptionStep(Func<WriteEventArgs, bool> matches,
+                Action<BleConstants.CharacteristicNotification?> startUpdates,
+                BleConstants.CharacteristicNotification? mode)
+            {
+                Matches = matches;
+                StartUpdates = startUpdates;
+                Mode = mode;
+            }
+
+            public Func<WriteEventArgs, bool> Matches { get; }
+            public Action<BleConstants.CharacteristicNotification?> StartUpdates { get; }
+            public BleConstants.CharacteristicNotification? Mode { get; }
+            public bool Started { get; set; }
+        }
     }
 
 
